A price calculation by fixed markup counts as successful as soon as the service call goes through, even if the answer has no price for some of the requested products in some departments. Nothing tells the caller about such gaps, so a missing price can slip unnoticed into whatever is built from the result. After a successful calculation, callers should be able to see which requested products lack a price and in which departments, and to check quickly whether there are any. The success result, the prices and the error message on failure should stay as they are.

TryCalculate hands over to GetPricesFromServer, which sends the set of product-size keys, the departments, the date, the options and the price category to the pricing service. If the call goes through, the answer is reshaped into DepartmentProductsPrices; if not, an error dialog appears. Either way the method returns the success flag of the call, so true means only that the service answered. It says nothing about how complete the answer is.

The gap is in what happens to the request afterwards. The calculator knows exactly what it asked for, because Products and departments are both at hand when the answer arrives, yet it never compares the two. A product that has no price anywhere is simply absent from the outer dictionary, and a product priced in only some departments has a shorter inner dictionary. Neither case looks different from a complete answer unless the caller does the comparison itself.

This matters to the callers. The menu changes document controller, for one, takes DepartmentProductsPrices straight into a dictionary by product and size once TryCalculate returns true. A hole in the answer therefore travels onward in silence. I don't know which conditions make the service leave a price out, but nothing here rules it out, and this class is the natural place to notice because it holds both sides of the comparison.

I want the calculator to record the gaps next to the prices. MissingPrices maps each requested key that lacks at least one price to the list of departments concerned, and HasMissingPrices answers the quick yes-or-no question. The outer key is the same ProductSizeComboKey as in DepartmentProductsPrices, so a caller can move between the two without any conversion. Fully priced products are left out of it, which makes an empty dictionary mean a complete answer.

I considered returning false when something is missing, but that would change what callers get today and throw away perfectly good prices because of one absent product. A warning dialog would force a message on every caller, including any that treats gaps as normal. Filling the holes with zero would be worst of all, since a zero could then be mistaken for a calculated price. Recording the gaps leaves that decision to the caller, and existing code that ignores the new members works as before.

Take two products K1 and K2 requested for departments D1 and D2, with K1 priced at 10 in D1 and 11 in D2, and K2 priced at 12 in D1 only. Today TryCalculate returns true and DepartmentProductsPrices holds both products, K2 with a single entry, with no sign that D2 is absent. With the change the return value and the prices are the same, while MissingPrices holds K2 with a list containing D2, and HasMissingPrices is true. If the answer lacks K2 altogether, the list for K2 contains D1 and D2.

The comparison looks only at whether a key is present, never at the price itself. A price of 0 that the service really returned therefore counts as a price. Requested keys and departments both go through Distinct: the request already puts the products into a HashSet, so a repeated product should not matter here either, and a department passed twice should not be reported twice. An empty set of products or departments gives an empty result, because there is nothing that could be missing.

Timing needs some care. The existing comment says that DepartmentProductsPrices is null before the first success and that a failed call leaves the previous value in place, and I want MissingPrices to follow the same rule so the two always describe the same calculation. I therefore reshape the answer into a local, work out the gaps, and only then set the two properties, all inside the success branch. HasMissingPrices has to allow for the null state and is false there, which is why its comment ties it to a successful call.

The comparison rests on equality of ProductSizeComboKey and DepartmentEntity between what was sent and what came back. Both types already serve as dictionary keys in this class, so value equality probably holds, but it still has to be checked against a real answer. If the service filled in a part of the key that the caller had left null, for instance, a priced product would be reported as missing. That would give a false report but would not disturb the prices.

I make the comparison a public static method, generic over the price type, so that it can be tested without a service call. Tests should pin down a complete answer giving an empty result, a product missing in one department, a product missing everywhere, a zero price counting as present, and repeated products or departments being reported once. The summary on TryCalculate and the description at the top of the file also need to say that true no longer has to be read as "every price is there".

@@ -2,7 +2,8 @@
  * Asks a pricing service for new prices, calculated by fixed markup and threshold, for a set of
  * product-size keys across departments, then turns the per-department answer into per-product
  * tables of department prices. The constructor fixes the products, price category, date and
- * options. TryCalculate then makes the service call and fills DepartmentProductsPrices on success.
+ * options. TryCalculate then makes the service call and, on success, fills DepartmentProductsPrices
+ * and records in MissingPrices the requested prices that the answer did not contain.
  * On failure it shows an error dialog. The static ReformatCalculatedPrices overloads do the
  * reshaping, and GetCostsFromServer fetches per-department product costs for a date through the
  * same async-call helper.
@@ -25,6 +26,22 @@
         /// first successful TryCalculate, and a failed call leaves the previous value in place.
         /// </summary>
         public Dictionary<ProductSizeComboKey, Dictionary<DepartmentEntity, decimal>> DepartmentProductsPrices { get; private set; }
+
+        /// <summary>
+        /// Requested product-size keys that got no price, each with the departments where the price
+        /// is absent. Fully priced products are not listed. It is set together with
+        /// DepartmentProductsPrices, so it is null until the first successful TryCalculate too.
+        /// </summary>
+        public Dictionary<ProductSizeComboKey, List<DepartmentEntity>> MissingPrices { get; private set; }
+
+        /// <summary>
+        /// True if the last successful TryCalculate left at least one requested price out.
+        /// </summary>
+        public bool HasMissingPrices
+        {
+            get { return MissingPrices != null && MissingPrices.Count > 0; }
+        }
+
         public ICollection<ProductSizeComboKey> Products { get; private set; }
         public ClientPriceCategory PriceCategory { get; private set; }
         public DateTime Date { get; private set; }
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Returns false after showing the error message, so callers should read
-        /// DepartmentProductsPrices only when this returns true.
+        /// DepartmentProductsPrices and MissingPrices only when this returns true. True means that
+        /// the service answered, not that every price came back: check HasMissingPrices for that.
         /// </summary>
         public bool TryCalculate(ICollection<DepartmentEntity> departments)
         {
@@ -61,7 +79,11 @@
                 PriceCategory);
             var success = request.Call(serviceMethod);
             if (success)
-                DepartmentProductsPrices = ReformatCalculatedPrices(request.Value);
+            {
+                var prices = ReformatCalculatedPrices(request.Value);
+                MissingPrices = FindMissingPrices(Products, departments, prices);
+                DepartmentProductsPrices = prices;
+            }
             else
                 GuiUtil.ShowErrorMessage(null, Resources.CalculateByMarkupFailedToGetNewPrices, Resources.ErrorMessageCaption);
             return success;
@@ -131,6 +153,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the requested products and departments with the prices received and returns, for
+        /// each product lacking at least one price, the departments where it is absent.
+        /// </summary>
+        public static Dictionary<ProductSizeComboKey, List<DepartmentEntity>> FindMissingPrices<TPrice>(
+            ICollection<ProductSizeComboKey> products, ICollection<DepartmentEntity> departments,
+            Dictionary<ProductSizeComboKey, Dictionary<DepartmentEntity, TPrice>> prices)
+        {
+            var requestedDepartments = departments.Distinct().ToList();
+            var result = new Dictionary<ProductSizeComboKey, List<DepartmentEntity>>();
+            foreach (var product in products.Distinct())
+            {
+                // Only the presence of an entry counts, so a price of zero is not a missing one.
+                Dictionary<DepartmentEntity, TPrice> pricesByDepartment;
+                var hasPrices = prices.TryGetValue(product, out pricesByDepartment);
+                var missing = requestedDepartments
+                    .Where(dep => !hasPrices || !pricesByDepartment.ContainsKey(dep))
+                    .ToList();
+                if (missing.Count > 0)
+                    result.Add(product, missing);
+            }
+            return result;
+        }
+
         public static Dictionary<DepartmentEntity, Dictionary<Product, EvaluableDecimalValue>> GetCostsFromServer(DateTime date)
         {
             var getMethod = ServiceClientFactory.StoreService.GetNonEstimatedProductsCost(date);
